Opening and closing the backstage should leave the content view as the user had it. Today, every floating window that is not closed becomes visible when the scene returns, including windows that were already collapsed or hidden beforehand. The scene also comes back without the keyboard focus, so the user has to click into it before the keyboard works there again. When the scene returns, only the floating windows that were visible before should reappear, and the viewport should have the keyboard focus. Repeated notifications of the same state must not disturb this.

SetFloatingWindowsVisibility treats visibility as one switch for every window in floatingWindows. If a window is not closed, it becomes Visible when the argument is true and Collapsed when it is false. The method never looks at the state a window had before, so the information is lost as soon as the scene goes away. The comment about closed windows shows that the intent is to avoid bringing back things the user does not expect, but IsClosed covers only one of those cases. A window that is open but collapsed is the other one.

Take two open windows, A with Visibility Visible and B with Visibility Collapsed. Under the present lines, a call with false leaves both Collapsed, and the following call with true makes both Visible, so B appears although nobody asked for it. A window that starts as Hidden goes the same way: it becomes Collapsed first and Visible afterwards. With the new lines, the call with false collapses A and remembers it, while B is skipped because it is not Visible. The call with true then shows A only, and a Hidden window stays Hidden throughout.

The second gap is in SetComponentVisibility. It sets the scene to Hidden and later to Visible, and does nothing else for the scene. In WPF an element that is not visible cannot keep the keyboard focus, and making it visible again does not give the focus back. After a round trip the scene is on screen, but key presses go elsewhere until the user clicks into it. For a graphic scene that is a steady annoyance, so I want the viewport to take the focus as part of the return.

For the windows I keep a set, collapsedWindows, holding exactly those that this view has collapsed itself. The obvious alternative is to store the previous Visibility of each window and write it back. That breaks when the view is told to hide twice in a row, because the second pass would record Collapsed for A and the original state would be gone. With the set, the second call with false finds A already Collapsed, skips it and leaves the earlier entry in place. A later call with true still shows A. I use a HashSet rather than a list because a window that something else shows in between, and that is then collapsed again, must not be entered twice.

When the windows come back, I still walk floatingWindows.Values and test membership in the set, instead of walking the set directly. That way a window that has left the dictionary in the meantime is not touched, which matches the present loop. The IsClosed check stays in front of both directions, so a window that gets closed while it is collapsed is not shown again. Once the loop has finished with true, the set is cleared, so no stale entry or closed window is carried into the next round. Where floatingWindows gets its entries still has to be checked, but the loop does not depend on that.

For the focus I considered recording whether the scene contained it at the moment of hiding and restoring it only in that case. By the time the view hears about the backstage, though, the backstage has probably taken the focus already, so the record would usually say no. Giving the focus to the viewport whenever the scene returns is simpler and predictable. The cost is that a control in a floating window that had the focus earlier does not get it back. I accept that, since the scene is the main content of this view.

The focus must move only on a real return. SetComponentVisibility therefore works out sceneReturns before it changes anything: the argument is true and the scene is not Visible yet. A call with true while the scene is already showing leaves the focus where it is. The call to Focus comes last, after the scene and the windows have been made visible, because an element that is still hidden cannot take the keyboard focus, and because a window that reappears should not have the last word.

Nothing changes for the rest of the program as far as signatures go. The view is registered with the Content region by its type, and both methods I touch are private and keep their parameters. The scene still goes to Hidden, which keeps its layout, and the floating windows still go to Collapsed. The summaries of both methods need new wording, because they describe plain setters and that is no longer the whole story.

A test should pin down the A and B round trip, the sequence false, false, true with A Visible at the end, and a window closed between hiding and showing, which must keep the Visibility it has. For the focus, it should check that the viewport receives it after false and then true, and that a lone call with true on a visible scene does not move it. These checks need a running WPF dispatcher and a shown window, so they probably belong with UI tests rather than plain unit tests.

@@ -15,6 +15,9 @@
 	public partial class ContentView : UserControl
 	{
 		#region Fields
+		// The floating windows this view has collapsed itself. Only these are shown again when the
+		// scene returns.
+		private readonly HashSet<GALVENO.UI.Common.Controls.AutoPositionFloatingWindow> collapsedWindows = new HashSet<GALVENO.UI.Common.Controls.AutoPositionFloatingWindow>();
 		private readonly Dictionary<FloatingWindow, GALVENO.UI.Common.Controls.AutoPositionFloatingWindow> floatingWindows = new Dictionary<FloatingWindow, GALVENO.UI.Common.Controls.AutoPositionFloatingWindow>();
 		#endregion
 		#region Constructors
@@ -47,31 +50,60 @@
 		}
 
 		/// <summary>
-		/// Sets the component visibility.
+		/// Sets the component visibility. When the hidden scene returns, its viewport takes the
+		/// keyboard focus.
 		/// </summary>
 		/// <param name="visible">if set to <c>true</c> the component will be visible.</param>
 		private void SetComponentVisibility(bool visible)
 		{
+			bool sceneReturns = visible && this.scene.Visibility != Visibility.Visible;
+
 			this.scene.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
 			this.SetFloatingWindowsVisibility(visible);
+
+			// A hidden scene cannot keep the keyboard focus, so it is given back last, once
+			// everything is visible again.
+			if (sceneReturns)
+			{
+				this.scene.Viewport.Focus();
+			}
 		}
 
 		/// <summary>
-		/// Sets the floating windows visibility.
+		/// Collapses the visible floating windows, or shows the ones collapsed that way again.
 		/// </summary>
-		/// <param name="visible">if set to <c>true</c> the floating window will be visible.</param>
+		/// <param name="visible">if set to <c>true</c> the floating windows collapsed by this
+		/// method will be visible again; other windows keep their state.</param>
 		private void SetFloatingWindowsVisibility(bool visible)
 		{
 			foreach (var floatingWindow in this.floatingWindows.Values)
 			{
 				// Closed windows are left alone so they are not shown again when the backstage
 				// closes.
-				if (!floatingWindow.IsClosed)
+				if (floatingWindow.IsClosed)
+				{
+					continue;
+				}
+
+				if (visible)
+				{
+					if (this.collapsedWindows.Contains(floatingWindow))
+					{
+						floatingWindow.Visibility = Visibility.Visible;
+					}
+				}
+				else if (floatingWindow.Visibility == Visibility.Visible)
 				{
 					// Floating windows collapse rather than hide, while the scene only hides and
 					// keeps its layout.
-					floatingWindow.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+					floatingWindow.Visibility = Visibility.Collapsed;
+					this.collapsedWindows.Add(floatingWindow);
 				}
+			}
+
+			if (visible)
+			{
+				this.collapsedWindows.Clear();
 			}
 		}
 
